When several orifices in a document share a label, the comparison matches every current one with every previous one carrying that label. Comparing a document with an unchanged copy of itself then reports node, crest and other changes that never happened, and one real change is reported several times over. Each current orifice should be compared with at most one previous orifice, preferably the one that connects the same nodes. An orifice left without a counterpart yields no modification record. Results for documents with unique labels, including record order, must stay as they are.

CheckOrificeForModification decides what counts as the same orifice with a LINQ Join on Label, and it does so separately for each attribute. Join returns every combination of matching keys. With unique labels that is at most one pair per orifice. With a repeated label it is the product of the two counts, and the Where filter behind each join then treats every cross combination as a genuine before and after.

The method's own comment already admits that duplicate labels multiply the records. I read that as a limitation somebody wrote down, not as something a user wants. A modification record is supposed to say that this orifice went from one value to another, and a record made from two unrelated orifices says nothing true. Whether duplicates are common I can't tell from here; they are probably rare, but a comparison tool should not invent changes when they occur.

Take elevation mode and a previous document with two orifices labelled OR-1: one from J1 to J2 with crest 100, the other from J3 to J4 with crest 98, otherwise alike and with all nodes of one type. The current document is identical. The present joins produce four pairs, and the two crossed ones differ in from node, to node and crest. That gives two records for each of those attributes, six in all, for a document nobody touched. With one-to-one pairing each orifice meets its own counterpart and no record is added.

Now raise the crest of the first orifice to 101 in the current document. The crest filter today passes 101 against 100, 101 against 98, and 98 against 100, so there are three crest records, plus the four false node records. Only the first is real. After the change, the single record is the crest going from 100 to 101, which is what a reviewer wants to see.

The core of the fix is to settle the pairing once, before any attribute is looked at, and let every attribute filter the same list of pairs. If each attribute kept choosing for itself, the from node check and the crest check could in principle disagree about which previous orifice is the counterpart. A shared list rules that out, and it leaves each attribute line with only the condition that matters to it.

The simplest one-to-one rule is to match the nth current orifice of a label with the nth previous one. I don't want that on its own, because it depends on both documents keeping their duplicates in the same order. If the previous document lists the J3 to J4 orifice first, positional matching crosses the two again and brings the false node changes back. Besides the label, the end nodes are the best identity the method already works with, so they should be tried first.

EntityHandle is the other candidate, since every record copies it from the current orifice. I am wary of it: I don't know whether a handle survives from one document to the next, and these lines never compare handles. Leaning on it could quietly pair by an arbitrary number. Node labels, by contrast, are already compared here, so using them adds no new assumption about the data.

The preference has to run as a full pass before any fallback. Suppose the previous document has J1 to J2 and J3 to J4, and the current one lists J5 to J2 and then J1 to J2, all under one label. If I fell back immediately, J5 to J2 would take the first candidate, J1 to J2, and the untouched J1 to J2 would be compared with J3 to J4 and look rerouted. With two passes the untouched orifice claims its twin first, and only the other one is compared with what remains.

For the preference I compare node labels only, not NodeType. The node checks treat a type change as a modification in its own right, so an orifice whose from node keeps its label but changes type should still find its old self and be reported. Requiring equal types in the pairing would make such an orifice compete for leftovers. Two parallel orifices with the same label and the same end nodes cannot be told apart this way, so they are taken in document order, which seems the fairest guess.

Surplus orifices need a decision. With two current OR-1 entries and only one previous, today both are compared with the same previous orifice. Under the new rule one of them gets it and the other yields no modification record. That matches how a label found on only one side is already handled here. The check for added and removed orifices probably works by label, in which case it won't mention the surplus one either. That still has to be checked, but a false modification is not a good substitute for an addition.

Null labels are a trap. Join silently skips elements whose key is null, so an unlabelled orifice never pairs today. Grouping keeps null as a key, and a dictionary rejects it with an exception. I therefore filter previous orifices without a label and skip current ones before the lookup, which keeps unlabelled orifices out exactly as now. Label equality stays the default one that Join uses, so case and whitespace count as before.

Ordering matters as well, because records are appended attribute by attribute. Join yields its results in the order of the current list, and I keep that by filling an array indexed by position in that list and dropping the empty slots at the end. For unique labels every orifice has at most one candidate, which it receives in either the first or the second pass, so the pairs come out the same and in the same order as today. The attribute filters keep their conditions word for word, and the method keeps its signature. Its caller hands over two sequences built with Cast, and those are now walked once each instead of once per join.

A missing FromNode or ToNode still throws, as the summary warns. The only difference is that it can happen during pairing, before any orifice record is added, instead of partway through the node checks. I don't think that deserves special handling. The comments do need care, though: the file header describes one join per attribute and the summary describes repeated enumeration and multiplied records, and all of that becomes false.

Tests should pin the identical-copy case with two shared labels and expect no orifice records, then the crest case and expect exactly one, with 101 as final and 100 as initial value. The same cases with the previous list reversed prove that end nodes beat position, and the J5 example proves the two passes. I would also cover two current against one previous, an orifice without a label, and a plain unique-label document whose records and order match what the method gives today. Depth mode deserves at least one duplicate case too, since its crest filter is separate.

@@ -1,9 +1,10 @@
 /*
  * Reports attribute changes for orifices present in both the current and the previous document by
  * pairing them on matching Label values and adding one ChangedData record to m_UpdatedData for
- * each changed attribute. Each attribute gets its own label join and filter, so an orifice with
- * three changed attributes yields three records, and records are grouped by attribute rather than
- * by orifice. Orifices whose label exists in only one list produce nothing here. The crest check
+ * each changed attribute. The pairing is one to one and done once; each attribute then filters the
+ * same pairs, so an orifice with three changed attributes yields three records, and records are
+ * grouped by attribute rather than by orifice. Orifices whose label exists in only one list, or
+ * that are left over when a label occurs more often in one list, produce nothing here. The crest check
  * depends on m_ProjectMode: elevation mode compares raw crest elevations, depth mode compares
  * crest height above the from node's invert.
  */
@@ -18,16 +19,80 @@
 		#region CheckForModification Functions
 		
 		/// <summary>
-		/// Both sequences are enumerated again by each of the seven joins, so they must yield the
-		/// same items on every pass. Every orifice needs a non-null FromNode and ToNode, or the
-		/// node and depth checks throw. Duplicate labels pair every current item with every
-		/// previous item sharing that label, which multiplies the records.
+		/// A current orifice together with the one previous orifice it is compared with.
+		/// </summary>
+		private sealed class OrificePair
+		{
+			public Orifice CurrOrifice { get; set; }
+
+			public Orifice PrevOrifice { get; set; }
+		}
+
+		/// <summary>
+		/// Node types are left out on purpose, so that an orifice whose node only changed type is
+		/// still recognised and the change is reported.
+		/// </summary>
+		private static bool HasSameEndNodes(Orifice curr, Orifice prev)
+		{
+			return curr.FromNode.Label == prev.FromNode.Label && curr.ToNode.Label == prev.ToNode.Label;
+		}
+
+		/// <summary>
+		/// Pairs each current orifice with at most one previous orifice of the same label, and uses
+		/// each previous orifice at most once. The pairs follow the order of the current list.
+		/// Orifices without a label are never paired.
+		/// </summary>
+		private static List<OrificePair> PairOrificesByLabel(IEnumerable<Orifice> currOrifices, IEnumerable<Orifice> prevOrifices)
+		{
+			List<Orifice> currList = currOrifices.ToList();
+			var unpaired = prevOrifices.Where(prev => prev.Label != null).GroupBy(prev => prev.Label).ToDictionary(sameLabel => sameLabel.Key, sameLabel => sameLabel.ToList());
+			OrificePair[] pairs = new OrificePair[currList.Count];
+			// Orifices that still connect the same nodes claim their counterpart first, so that a
+			// rerouted orifice with the same label cannot take it from them.
+			for (int i = 0; i < currList.Count; i++)
+			{
+				Orifice curr = currList[i];
+				if (curr.Label == null || !unpaired.ContainsKey(curr.Label))
+				{
+					continue;
+				}
+				List<Orifice> candidates = unpaired[curr.Label];
+				int index = candidates.FindIndex(prev => HasSameEndNodes(curr, prev));
+				if (index >= 0)
+				{
+					pairs[i] = new OrificePair { CurrOrifice = curr, PrevOrifice = candidates[index] };
+					candidates.RemoveAt(index);
+				}
+			}
+			// The rest take what is left of their label in document order.
+			for (int i = 0; i < currList.Count; i++)
+			{
+				Orifice curr = currList[i];
+				if (pairs[i] != null || curr.Label == null || !unpaired.ContainsKey(curr.Label))
+				{
+					continue;
+				}
+				List<Orifice> candidates = unpaired[curr.Label];
+				if (candidates.Count > 0)
+				{
+					pairs[i] = new OrificePair { CurrOrifice = curr, PrevOrifice = candidates[0] };
+					candidates.RemoveAt(0);
+				}
+			}
+			return pairs.Where(pair => pair != null).ToList();
+		}
+
+		/// <summary>
+		/// Every orifice needs a non-null FromNode and ToNode, or the pairing and the node and
+		/// depth checks throw. Orifices sharing a label are paired one to one, preferring those
+		/// with the same end nodes, and any surplus on either side is not reported.
 		/// </summary>
 		private void CheckOrificeForModification(IEnumerable<Orifice> ExistingDocListOrifice, IEnumerable<Orifice> PreviousDocListOrifice)
 		{
+			List<OrificePair> orificePairs = PairOrificesByLabel(ExistingDocListOrifice, PreviousDocListOrifice);
 			// A from node counts as changed when either its label or its NodeType differs, so two
 			// nodes that share a label but differ in type still count as a change.
-			var enumerable = ExistingDocListOrifice.Join(PreviousDocListOrifice, (Orifice CurrOrifice) => CurrOrifice.Label, (Orifice PrevOrifice) => PrevOrifice.Label, (Orifice CurrOrifice, Orifice PrevOrifice) => new { CurrOrifice, PrevOrifice }).Where(pair => pair.CurrOrifice.FromNode.Label != pair.PrevOrifice.FromNode.Label || !(pair.CurrOrifice.FromNode.NodeType == pair.PrevOrifice.FromNode.NodeType)).Select(pair => new { pair.CurrOrifice, pair.PrevOrifice });
+			var enumerable = orificePairs.Where(pair => pair.CurrOrifice.FromNode.Label != pair.PrevOrifice.FromNode.Label || !(pair.CurrOrifice.FromNode.NodeType == pair.PrevOrifice.FromNode.NodeType));
 			foreach (var item in enumerable)
 			{
 				ChangedData changedData = new ChangedData();
@@ -45,7 +110,7 @@
 				m_UpdatedData.Add(changedData);
 			}
 			// The to node is checked the same way as the from node and recorded under TO_NODE.
-			var enumerable2 = ExistingDocListOrifice.Join(PreviousDocListOrifice, (Orifice CurrOrifice) => CurrOrifice.Label, (Orifice PrevOrifice) => PrevOrifice.Label, (Orifice CurrOrifice, Orifice PrevOrifice) => new { CurrOrifice, PrevOrifice }).Where(pair => pair.CurrOrifice.ToNode.Label != pair.PrevOrifice.ToNode.Label || !(pair.CurrOrifice.ToNode.NodeType == pair.PrevOrifice.ToNode.NodeType)).Select(pair => new { pair.CurrOrifice, pair.PrevOrifice });
+			var enumerable2 = orificePairs.Where(pair => pair.CurrOrifice.ToNode.Label != pair.PrevOrifice.ToNode.Label || !(pair.CurrOrifice.ToNode.NodeType == pair.PrevOrifice.ToNode.NodeType));
 			foreach (var item2 in enumerable2)
 			{
 				ChangedData changedData2 = new ChangedData();
@@ -62,7 +127,7 @@
 			}
 			// Descriptions are compared as strings and stored as they are, without ToString
 			// conversion.
-			foreach (var item3 in ExistingDocListOrifice.Join(PreviousDocListOrifice, (Orifice CurrOrifice) => CurrOrifice.Label, (Orifice PrevOrifice) => PrevOrifice.Label, (Orifice CurrOrifice, Orifice PrevOrifice) => new { CurrOrifice, PrevOrifice }).Where(pair => pair.CurrOrifice.Description != pair.PrevOrifice.Description).Select(pair => new { pair.CurrOrifice, pair.PrevOrifice }))
+			foreach (var item3 in orificePairs.Where(pair => pair.CurrOrifice.Description != pair.PrevOrifice.Description))
 			{
 				ChangedData changedData3 = new ChangedData();
 				changedData3.Status = STATUS_TYPE.MODIFIED;
@@ -84,7 +149,7 @@
 			{
 				// Built as a projection straight into ChangedData and added with AddRange, which
 				// is where the query actually runs.
-				var collection5 = ExistingDocListOrifice.Join(PreviousDocListOrifice, (Orifice CurrOrifice) => CurrOrifice.Label, (Orifice PrevOrifice) => PrevOrifice.Label, (Orifice CurrOrifice, Orifice PrevOrifice) => new { CurrOrifice, PrevOrifice }).Where(pair => pair.CurrOrifice.CrestElevation != pair.PrevOrifice.CrestElevation).Select(pair => new ChangedData
+				var collection5 = orificePairs.Where(pair => pair.CurrOrifice.CrestElevation != pair.PrevOrifice.CrestElevation).Select(pair => new ChangedData
 				{
 					Status = STATUS_TYPE.MODIFIED,
 					EntityHandle = pair.CurrOrifice.EntityHandle,
@@ -105,7 +170,7 @@
 				// both by the same amount reports nothing. For example, a previous crest of 104
 				// over an invert of 99 gives 5, and a current crest of 105 over an invert of 100
 				// also gives 5, so no record is added.
-				var collection4 = ExistingDocListOrifice.Join(PreviousDocListOrifice, (Orifice CurrOrifice) => CurrOrifice.Label, (Orifice PrevOrifice) => PrevOrifice.Label, (Orifice CurrOrifice, Orifice PrevOrifice) => new { CurrOrifice, PrevOrifice }).Where(pair => pair.CurrOrifice.CrestElevation - pair.CurrOrifice.FromNode.InvertElevation != pair.PrevOrifice.CrestElevation - pair.PrevOrifice.FromNode.InvertElevation).Select(pair => new ChangedData
+				var collection4 = orificePairs.Where(pair => pair.CurrOrifice.CrestElevation - pair.CurrOrifice.FromNode.InvertElevation != pair.PrevOrifice.CrestElevation - pair.PrevOrifice.FromNode.InvertElevation).Select(pair => new ChangedData
 				{
 					Status = STATUS_TYPE.MODIFIED,
 					EntityHandle = pair.CurrOrifice.EntityHandle,
@@ -122,7 +187,7 @@
 			}
 			}
 			// Type values are compared with != and recorded as their ToString text.
-			var enumerable3 = ExistingDocListOrifice.Join(PreviousDocListOrifice, (Orifice CurrOrifice) => CurrOrifice.Label, (Orifice PrevOrifice) => PrevOrifice.Label, (Orifice CurrOrifice, Orifice PrevOrifice) => new { CurrOrifice, PrevOrifice }).Where(pair => pair.CurrOrifice.Type != pair.PrevOrifice.Type).Select(pair => new { pair.CurrOrifice, pair.PrevOrifice });
+			var enumerable3 = orificePairs.Where(pair => pair.CurrOrifice.Type != pair.PrevOrifice.Type);
 			foreach (var item4 in enumerable3)
 			{
 				ChangedData changedData4 = new ChangedData();
@@ -139,7 +204,7 @@
 			}
 			// The shape kind is recorded under the Shape_TYPE attribute, which keeps the spelling
 			// of that enum member.
-			var enumerable4 = ExistingDocListOrifice.Join(PreviousDocListOrifice, (Orifice CurrOrifice) => CurrOrifice.Label, (Orifice PrevOrifice) => PrevOrifice.Label, (Orifice CurrOrifice, Orifice PrevOrifice) => new { CurrOrifice, PrevOrifice }).Where(pair => pair.CurrOrifice.ShapeType != pair.PrevOrifice.ShapeType).Select(pair => new { pair.CurrOrifice, pair.PrevOrifice });
+			var enumerable4 = orificePairs.Where(pair => pair.CurrOrifice.ShapeType != pair.PrevOrifice.ShapeType);
 			foreach (var item5 in enumerable4)
 			{
 				ChangedData changedData5 = new ChangedData();
@@ -156,7 +221,7 @@
 			}
 			// ShapeProperties is compared with the != operator of its own type, and each side's
 			// ToString text is what ends up in the record.
-			var enumerable5 = ExistingDocListOrifice.Join(PreviousDocListOrifice, (Orifice CurrOrifice) => CurrOrifice.Label, (Orifice PrevOrifice) => PrevOrifice.Label, (Orifice CurrOrifice, Orifice PrevOrifice) => new { CurrOrifice, PrevOrifice }).Where(pair => pair.CurrOrifice.ShapeProperties != pair.PrevOrifice.ShapeProperties).Select(pair => new { pair.CurrOrifice, pair.PrevOrifice });
+			var enumerable5 = orificePairs.Where(pair => pair.CurrOrifice.ShapeProperties != pair.PrevOrifice.ShapeProperties);
 			foreach (var item6 in enumerable5)
 			{
 				ChangedData changedData6 = new ChangedData();
